Hiding the MSI progress window only works for one window that already exists when the first hide happens. A second matching dialog stays on screen, a window that opens later is never hidden, and a nested hide with another caption is ignored. Every hide should cover all visible windows matching any caption currently in force. Callers also need a static `Refresh` call that hides late windows without adding a nesting level. Windows return together when the nesting count reaches zero, and windows that were not visible to begin with must no longer be revealed.

The static state of `MSIWindowHider` is one handle, `_MSIWindowHandle`, and one counter, `_RecursionCount`. `Hide(string windowCaption)` increments the counter and returns at once unless the counter was zero before the call. Only the outermost call reaches `FindWindow`, and `FindWindow` returns a single handle. Whatever that one lookup finds is all that gets hidden until the count is back at zero.

That leads to three gaps with one cause. If two dialogs of class `MsiDialogCloseClass` are open, only the first match disappears. If no dialog is open yet, the handle is `IntPtr.Zero`, the count still rises, and nothing looks again when the dialog finally opens. If a nested call passes a different caption, that caption is never used. An installer opens its progress dialog in its own time, so the second gap is probably the one that hurts most.

Take two visible dialogs with handles 0x10 and 0x20, where 0x10 is higher in the z-order, and a call to `Hide(null)`. Today `FindWindow` yields 0x10, that window is hidden, and 0x20 stays on screen. With the new lookup both handles are collected, both are hidden and both are stored in `_HiddenWindows`. The matching `Show` then walks the list backwards, so it handles 0x20 first and 0x10 last, and 0x10 ends up in the foreground as it does now.

Now take `Hide("Setup")` when no such window exists, followed by a second `Hide("Setup")` after the window has opened. Today the first call stores `IntPtr.Zero` and leaves the count at 1, and the second call raises the count to 2 and returns early, so the window stays visible. In the new version the first call records the caption, and the second call searches again and hides the window, also with a count of 2. If the caller uses `Refresh` in place of the second `Hide`, the window is hidden just the same and the count stays at 1, so a single `Show` is enough to bring it back.

I want the captions to be remembered, not only the handles. If `Hide` searched only for its own caption, an outer `Hide("Setup")` that came too early would get no help from an inner `Hide("Files")`, and a parameterless refresh would have nothing to search for. With `_WindowCaptions`, every search covers all captions in force. A null caption can be stored in a `List<string>` like any other value, and it keeps its present meaning of any window of this class.

A background timer that polls for new dialogs would spare callers the extra call, but I decide against it. The class keeps its state in plain static fields without synchronisation, and a timer would touch them from another thread. Holding a lock around `ShowWindow` is risky too, because that call can wait on the thread that owns the window. An explicit `Refresh` lets the caller choose the moment, and it does nothing when no hide is active because the caption list is then empty. It is meant to be called from the same thread as `Hide` and `Show`.

For the search I prefer `FindWindowEx` to `EnumWindows`. It takes the same class and caption arguments as `FindWindow`, so the matching rules stay with the system, whereas `EnumWindows` would need a callback and my own class and caption comparison. `FindWindowEx` continues from the previous window in z-order, and hiding a window can change that order. For that reason all matches are collected before any of them is hidden. Other processes can still reorder windows during the walk, so the loop also stops if it meets a handle it has already visited.

Searching for all matches makes visibility important. Today an invisible match is passed to `SW_HIDE` with no effect, and `_InternalShow` later makes it visible although nobody ever saw it. With several matches, that would be more likely to bring up dialogs the installer keeps hidden on purpose. `IsWindowVisible` therefore filters the matches, and such a window is left alone on both hide and show. This is a difference callers can notice, and it is intended. A minimized window still counts as visible, so `SW_RESTORE` keeps its purpose.

A window that is already in `_HiddenWindows` can become visible again if the installer shows it itself. The next `Hide` or `Refresh` finds it, hides it again, and the `Contains` check keeps it from being listed twice. If a listed window has been destroyed by the time it should be shown, the `ShowWindow` and `SetForegroundWindow` calls fail without an exception, as they would for a stale `_MSIWindowHandle` now, and the loop goes on to the next window.

The nesting rule stays as it is. `Show` still returns early until its decrement brings the count to zero, so an inner `Show` does not bring back the windows of the inner caption. Restoring per level would be possible, but it would change what nested callers get and would need a rule for windows that match the captions of two levels. `_InternalShow` has to clear both lists after restoring, because a leftover caption would make a later `Refresh` hide windows with no hide in force. `Dispose` goes through `ExplicitShow`, and its comment should now speak of all hidden windows.

There is one wider effect to accept. A null caption now hides every visible dialog of this class on the desktop, and that can include one from an unrelated installer. The existing lookup is not limited to a process either, and it may pick such a window by z-order already. A caller who needs a narrower match can pass a caption.

A test can create top-level windows with the `MsiDialogCloseClass` class name and check their visibility. It should cover two windows under one caption, a window created between `Hide` and `Refresh`, and a nested hide with a second caption that comes back only on the last `Show`. It should also check that an initially invisible window stays invisible after `Show`, and that `Refresh` hides nothing once the count is back at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravodor.TemplateLibrary;
 
@@ -14,7 +15,9 @@
     [DllImport("user32")]
     static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     [DllImport("user32")]
-    static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+    static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpClassName, string lpWindowName);
+    [DllImport("user32")]
+    static extern bool IsWindowVisible(IntPtr hWnd);
     [DllImport("user32")]
     static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -23,6 +26,7 @@
     const int SW_SHOWNOACTIVATE = 4;
     const int SW_SHOW = 5;
     const int SW_RESTORE = 9;
+    const string MSI_DIALOG_CLASS = "MsiDialogCloseClass";
     #endregion
 
     /// <summary>
@@ -45,19 +49,23 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Disposing any instance shows the window at once, whatever the nesting count.
+      // Disposing any instance shows all hidden windows at once, whatever the nesting count.
       ExplicitShow();
     }
 
     static void _InternalShow()
     {
-      if (_MSIWindowHandle == IntPtr.Zero)
-        return;
-      // SW_SHOW makes the window visible, SW_RESTORE brings it back from a minimized state, then
-      // it is moved to the foreground.
-      ShowWindow(_MSIWindowHandle, SW_SHOW);
-      ShowWindow(_MSIWindowHandle, SW_RESTORE);
-      SetForegroundWindow(_MSIWindowHandle);
+      // Going backwards leaves the window that was found first in the foreground.
+      for (int i = _HiddenWindows.Count - 1; i >= 0; i--)
+      {
+        // SW_SHOW makes the window visible, SW_RESTORE brings it back from a minimized state, then
+        // it is moved to the foreground.
+        ShowWindow(_HiddenWindows[i], SW_SHOW);
+        ShowWindow(_HiddenWindows[i], SW_RESTORE);
+        SetForegroundWindow(_HiddenWindows[i]);
+      }
+      _HiddenWindows.Clear();
+      _WindowCaptions.Clear();
     }
 
     /// <summary>
@@ -65,8 +73,8 @@
     /// </summary>
     public static void Show()
     {
-      // Each Show undoes one Hide. The window reappears only when the count returns to zero, e.g.
-      // two Hides then two Shows.
+      // Each Show undoes one Hide. All hidden windows reappear together when the count returns to
+      // zero, e.g. two Hides then two Shows.
       if (_RecursionCount <= 0 || --_RecursionCount != 0)
         return;
       _InternalShow();
@@ -100,17 +108,52 @@
     /// <param name="windowCaption">Window caption to hide.</param>
     public static void Hide(string windowCaption)
     {
-      // Only the outermost Hide looks up the window. The count still rises if no window is found.
-      if (_RecursionCount++ != 0)
-        return;
-      // A null caption matches any window of this class.
-      _MSIWindowHandle = FindWindow("MsiDialogCloseClass", windowCaption);
-      if (_MSIWindowHandle == IntPtr.Zero)
-        return;
-      ShowWindow(_MSIWindowHandle, SW_HIDE);
+      // The count rises even if no window is found. The caption stays in force until the windows
+      // are shown again, so a window that opens later can still be hidden.
+      _RecursionCount++;
+      if (!_WindowCaptions.Contains(windowCaption))
+        _WindowCaptions.Add(windowCaption);
+      Refresh();
     }
 
-    private static IntPtr _MSIWindowHandle;
+    /// <summary>
+    /// Hide matching windows that have appeared since the last hide operation, without adding a
+    /// nesting level. If no hide operation is active, then nothing is done.
+    /// </summary>
+    public static void Refresh()
+    {
+      // Collect all matches first, hiding a window can change the z-order the search follows.
+      List<IntPtr> windows = new List<IntPtr>();
+      foreach (string windowCaption in _WindowCaptions)
+        _FindVisibleWindows(windowCaption, windows);
+
+      foreach (IntPtr window in windows)
+      {
+        // A window that was hidden before may have been made visible again by the installer.
+        if (!_HiddenWindows.Contains(window))
+          _HiddenWindows.Add(window);
+        ShowWindow(window, SW_HIDE);
+      }
+    }
+
+    static void _FindVisibleWindows(string windowCaption, List<IntPtr> windows)
+    {
+      // A null caption matches any window of this class. The visited list ends the search if the
+      // z-order changes meanwhile and leads back to an earlier window.
+      List<IntPtr> visited = new List<IntPtr>();
+      IntPtr window = FindWindowEx(IntPtr.Zero, IntPtr.Zero, MSI_DIALOG_CLASS, windowCaption);
+      while (window != IntPtr.Zero && !visited.Contains(window))
+      {
+        visited.Add(window);
+        if (IsWindowVisible(window) && !windows.Contains(window))
+          windows.Add(window);
+        window = FindWindowEx(IntPtr.Zero, window, MSI_DIALOG_CLASS, windowCaption);
+      }
+    }
+
+    // Windows hidden by this class, and the captions of all active hide operations.
+    private static readonly List<IntPtr> _HiddenWindows = new List<IntPtr>();
+    private static readonly List<string> _WindowCaptions = new List<string>();
     private static int _RecursionCount;
   }
 }
